When a player picks a rating, the stars simply appear with no visual response to the tap, so the rating window feels flat. Stars that light up because of a tap should give a brief pop. Stars already lit, and the selection itself, should behave as they do today.

OnStarBtn parses the star count from the clicked object's name, stores it in _currentSelectStarNum and toggles each entry of StarImages with SetActive. A tap's only effect on the stars is that images appear or vanish at once. Nothing separates stars this tap has added from those already lit, so I need that distinction before I can animate anything.

The image's own active state supplies it: if I read activeSelf before calling SetActive, a star that should be lit but is still inactive is newly lit. Deriving it from the previous _currentSelectStarNum would also work, but that means keeping the old value before it is overwritten, while the active state is exactly what the player sees. For the motion I prefer DOPunchScale to scaling up from zero to Vector3.one, because a punch returns to whatever scale the star started with, and I don't have to assume the layout uses a scale of one.

The risk is quick tapping. If a star is hidden and relit in mid-pop, a second punch would take the swollen scale as its starting point and leave the star the wrong size. Tagging the tweens with the panel as target lets me complete them all at the start of each tap, which puts every star back at its resting scale. The same target lets OnWinDestroy kill a pop still running when the window goes away, without touching the star objects during teardown.

With no star lit, tapping "3" activates images 0 to 2 today, and will still do so, with those three popping. Tapping "5" next lights images 3 and 4, and only those two pop. Tapping "2" after that hides images 2 to 4 and pops nothing, as does tapping "2" again. A test should pin down which images are active after each tap, and that every star is back at its starting scale after a rapid 3, 1, 3 sequence once the tweens finish.

@@ -92,10 +92,18 @@
     {
         int index = int.Parse(go.name);
         _currentSelectStarNum = index;
+        // Finish pops that are still running, so a relit star starts again from its normal scale.
+        DOTween.Kill(this, true);
         for (int i = 0; i < StarBtns.Length; i++)
         {
             // Picking the third star (name "3") activates images 0 to 2 and hides the rest.
-            StarImages[i].gameObject.SetActive(i <= index - 1);
+            bool isLit = i <= index - 1;
+            bool isNewlyLit = isLit && !StarImages[i].gameObject.activeSelf;
+            StarImages[i].gameObject.SetActive(isLit);
+            if (isNewlyLit)
+            {
+                PopStar(StarImages[i].transform);
+            }
         }
         Utils.SetImageGreyStatus(SureBtn.gameObject, true);
     }
@@ -141,9 +149,16 @@
         }
     }
 
+    void PopStar(Transform star)
+    {
+        // The panel is the tween target, so all pops can be stopped together.
+        star.DOPunchScale(Vector3.one * 0.3f, 0.3f).SetTarget(this);
+    }
+
     protected override void OnWinDestroy()
     {
         base.OnWinDestroy();
+        DOTween.Kill(this);
         CloseBtn.onClick.RemoveListener(OnCloseClickBtn);
         SureBtn.onClick.RemoveListener(OnSureClickBtn);
     }
